The ribbon serializer tests only ever restore into the ribbon object already on screen, often one whose values are still at their defaults. Customization is saved so that the next start of an application can bring it back, and nothing covers that: a newly built ribbon taking on a document another one wrote, including with restricted options or after some commands have disappeared. Please cover those situations. Also pin down that properties a document omits or garbles keep the ribbon's current, non-default values, that a foreign document leaves properties alone, and that saving after a restore reproduces the same document.

The serializer exists so that a customization outlives the ribbon it was made on. An application saves the text when it closes, builds its ribbon from scratch the next time, and hands the text to the new object. The present tests save and restore within the life of one ribbon, so whatever the object remembers by itself is there when the restore runs. A restore that quietly leaned on such leftovers would pass.

The clearest way to close that gap is to let one ribbon write the document and a second one read it, with nothing but the string passing between them. I want the writing ribbon hidden inside a helper that returns only the XML. The test body then has no reference to the old ribbon or its tool bar, and cannot compare against the wrong one by accident.

Both ribbons have to carry the same commands under the same keys, so the construction must live in one place. The test that looks up keys in every tab, the common items and the backstage already builds exactly the right shape: Cut in Home, Table and the Tables group in Insert, Save among the common items, and Print in the backstage. I move that construction into a CreateRibbon helper and let the test call it. Its keys and labels stay as they are, so its existing expectations keep their meaning. Writing a second tree beside it would invite the two to drift apart.

CreateRibbon returns the ribbon and hands out the tool bar through an out parameter. The tests need the tool bar typed as RibbonQuickAccessToolBar to read its items, and the content property probably has a wider type. The out parameter spares every caller a cast and keeps the ribbon as the main result.

For the saved state I choose values that differ from a fresh ribbon wherever I can: location Below, labels allowed, layout Simplified, minimized true and mode Hidden. Hidden matters in particular, because the existing round trip ends by expecting Visible, which is probably also what an untouched ribbon has. A serializer that merely reset the mode could satisfy that check. The item order is Print, Tables, Save, Cut, which does not follow the order of the ribbon's tabs, so a restore that collected the items in tree order would fail.

The helper puts those four items on the tool bar by restoring a small handwritten document, then sets the properties and serializes. That relies on key lookup, which the every-tab test already pins down, and it yields the same kind of restored items that the user would have. Going through the add command would need references to each command object, which the shared construction deliberately does not expose.

With the full options the second ribbon begins with no items and should end with Print, Tables, Save, Cut and all five property values. Today no test would notice if it ended up with an empty tool bar. Saving that second ribbon should also reproduce the string it was given, which is a compact check that nothing was lost or added on the way. The same comparison fits the existing round trip, right after the tool bar is found outside the title bar: there the document includes the generated key of the cut command, so it also covers a key that nobody wrote by hand.

The second new case reads the same document with only QuickAccessToolBarItems. The four keys should appear, while the layout stays Classic, the location Above, the ribbon not minimized and the mode Visible. I set Classic explicitly before restoring, because I would rather not have the test depend on which layout mode is the default. The other three expectations rest on the values a new ribbon starts with.

The third case is a newer version of an application that dropped its Insert tab and backstage. Its ribbon offers only Cut and Save, so a document listing Print, Tables, Save, Cut should give Save followed by Cut. The keys with no match disappear and the survivors keep their relative order. A handwritten unknown key says something similar, but here the document is one the serializer itself produced.

Documents that hold only part of the state need attention too. The options test serializes with the layout mode and items flags and checks that the location and IsMinimized do not occur in the text, yet it never reads that text back. I restore it without naming options onto a ribbon set to Classic, Above and minimized. The layout should turn Simplified, while the location remains Above and the ribbon stays minimized. Had the restore treated a missing element as a default, minimized would fall back to false and the test would catch it. Afterwards the location and the minimized flag return to what the rest of the test expects before its second save.

The handling of unreadable values has a similar blind spot. The existing expectation that IsMinimized is false cannot tell a skipped value from one reset to its default, because false is probably where the ribbon started. Under the new lines the ribbon is Below and minimized before it reads Sideways and maybe, so skipping leaves Below and true, whereas resetting would give Above and false. I put a valid LayoutMode after the unreadable and unknown elements, and it should still take effect. That shows one bad entry does not end the reading early. I keep the earlier default case, since it costs nothing.

The foreign document currently reads as a Layout root with an empty item list, so it can only prove that the items are left alone. I give it properties that contradict the ribbon, Classic against Simplified and false against true, and expect neither to arrive. The check that Cut is still on the tool bar stays where it is. For that to remain meaningful, the preceding document lists Cut again, so I do not depend on what an absent item section does.

Some of this rests on behaviour I infer and still have to check by running the tests. Location and IsMinimized are elements of the properties section, and I assume LayoutMode is too, since it is written as a plain element of that name. I also expect that skipping an absent or unreadable property means keeping the current value. That is the natural reading of skip, and if the serializer does otherwise, the failure is worth knowing about rather than something to soften.

I considered comparing the whole saved XML with a literal instead. That would tie the tests to whitespace and element order, which are not what a user notices, and every new property would force the literal to change. Comparing a document with its own second save gives most of the benefit without freezing the format. The remaining expectations name concrete values, so a failure says directly which setting was lost. Only the tests and their helpers are involved; the serializer itself stays untouched.

@@ -4,7 +4,8 @@
  * Deserialize and asserts the ribbon's properties and the Quick Access Toolbar's item keys.
  * Dispatcher.UIThread.RunJobs runs after changes, so queued UI work finishes before the next save
  * or assertion. Tool bar contents are compared as ordered key arrays, so both order and duplicates
- * count.
+ * count. The last tests restore into a ribbon built anew, which shares nothing but its keys with the
+ * ribbon that was saved, as when an application starts again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,46 @@
 	/// </summary>
 	private static string Layout(string content)
 		=> "<Ribbon Version=\"1\">" + content + "</Ribbon>";
+
+	/// <summary>
+	/// Builds a ribbon with commands in two tabs, in the tool bar's common items and in the
+	/// backstage. Every call gives new objects under the same keys, as a new start of an
+	/// application would. The tool bar itself starts empty.
+	/// </summary>
+	private static Ribbon CreateRibbon(out RibbonQuickAccessToolBar toolBar)
+	{
+		toolBar = new RibbonQuickAccessToolBar { CommonItems = { new BarButton { Key = "Save", Label = "Save" } } };
+		return new Ribbon
+		{
+			QuickAccessToolBarContent = toolBar,
+			BackstageContent = new RibbonBackstage { Items = { new RibbonBackstageTabItem { Header = "Print", Content = new BarButton { Key = "Print", Label = "Print" } } } },
+			Items =
+			{
+				new RibbonTabItem { Label = "Home", Items = { new RibbonGroup { Label = "Edit", Items = { new BarButton { Key = "Cut", Label = "Cut" } } } } },
+				new RibbonTabItem { Label = "Insert", Items = { new RibbonGroup { Key = "Tables", Label = "Tables", Items = { new BarButton { Key = "Table", Label = "Table" } } } } },
+			},
+		};
+	}
+
+	/// <summary>
+	/// Customizes a ribbon of its own and gives only the saved document, so a test restoring it
+	/// has no access to the ribbon that wrote it. The items are in another order than in the
+	/// ribbon's tabs.
+	/// </summary>
+	private static string SaveCustomizedRibbon()
+	{
+		var ribbon = CreateRibbon(out var toolBar);
+		ShowRibbon(ribbon, 1000);
+		new RibbonSerializer().Deserialize(ribbon, Layout("<QuickAccessToolBarItems><Key>Print</Key><Key>Tables</Key><Key>Save</Key><Key>Cut</Key></QuickAccessToolBarItems>"));
+		ribbon.QuickAccessToolBarLocation = RibbonQuickAccessToolBarLocation.Below;
+		ribbon.QuickAccessToolBarMode = RibbonQuickAccessToolBarMode.Hidden;
+		ribbon.AllowLabelsOnQuickAccessToolBar = true;
+		ribbon.LayoutMode = RibbonLayoutMode.Simplified;
+		ribbon.IsMinimized = true;
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(new[] { "Print", "Tables", "Save", "Cut" }, KeysOf(toolBar));
+		return new RibbonSerializer().Serialize(ribbon);
+	}
 
 	[AvaloniaFact]
 	public void SaveAndRestore_BringBackTheLayoutAndTheToolBarItems()
@@ -102,6 +143,9 @@
 		Assert.Equal(new[] { cut.Key, "Styles", "Clipboard" }, KeysOf(toolBar));
 		Assert.False(toolBar.IsInWindowTitleBar);
 
+		// Saving the restored ribbon gives the same document again, cut's own key included
+		Assert.Equal(xml, new RibbonSerializer().Serialize(ribbon));
+
 		// The restored items are working clones, shown on the tool bar
 		var cutClone = Assert.IsType<BarButton>(toolBar.Items[0]);
 		Assert.NotSame(cut, cutClone);
@@ -130,6 +174,18 @@
 		Assert.Contains("<Key>Save</Key>", xml);
 		Assert.DoesNotContain("QuickAccessToolBarLocation", xml);
 		Assert.DoesNotContain("IsMinimized", xml);
+
+		// What the document leaves out stays as it is on the ribbon, though no option excludes it
+		ribbon.LayoutMode = RibbonLayoutMode.Classic;
+		ribbon.QuickAccessToolBarLocation = RibbonQuickAccessToolBarLocation.Above;
+		ribbon.IsMinimized = true;
+		new RibbonSerializer().Deserialize(ribbon, xml);
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.LayoutMode);
+		Assert.Equal(RibbonQuickAccessToolBarLocation.Above, ribbon.QuickAccessToolBarLocation);
+		Assert.True(ribbon.IsMinimized);
+		Assert.Equal(new[] { "Save" }, KeysOf(toolBar));
+		ribbon.QuickAccessToolBarLocation = RibbonQuickAccessToolBarLocation.Below;
+		ribbon.IsMinimized = false;
 
 		// Only the parts named by the options are restored
 		xml = new RibbonSerializer().Serialize(ribbon);
@@ -173,25 +229,29 @@
 		Assert.False(ribbon.IsMinimized);
 		Assert.Equal(new[] { "Cut" }, KeysOf(toolBar));
 
-		// A document of another kind changes nothing
-		new RibbonSerializer().Deserialize(ribbon, "<Layout><QuickAccessToolBarItems /></Layout>");
+		// A skipped value keeps what the ribbon has, which is no default here, and the readable
+		// value after it still counts
+		ribbon.QuickAccessToolBarLocation = RibbonQuickAccessToolBarLocation.Below;
+		ribbon.IsMinimized = true;
+		new RibbonSerializer().Deserialize(ribbon, Layout(
+			"<Properties><QuickAccessToolBarLocation>Sideways</QuickAccessToolBarLocation><IsMinimized>maybe</IsMinimized><Color>Red</Color><LayoutMode>Simplified</LayoutMode></Properties>"
+			+ "<QuickAccessToolBarItems><Key>Cut</Key></QuickAccessToolBarItems>"));
+		Assert.Equal(RibbonQuickAccessToolBarLocation.Below, ribbon.QuickAccessToolBarLocation);
+		Assert.True(ribbon.IsMinimized);
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.LayoutMode);
+
+		// A document of another kind changes nothing, neither the properties nor the items
+		new RibbonSerializer().Deserialize(ribbon,
+			"<Layout><Properties><LayoutMode>Classic</LayoutMode><IsMinimized>false</IsMinimized></Properties><QuickAccessToolBarItems /></Layout>");
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.LayoutMode);
+		Assert.True(ribbon.IsMinimized);
 		Assert.Equal(new[] { "Cut" }, KeysOf(toolBar));
 	}
 
 	[AvaloniaFact]
 	public void Restore_FindsItemsByKeyInEveryTab_InTheCommonItems_AndInTheBackstage()
 	{
-		var toolBar = new RibbonQuickAccessToolBar { CommonItems = { new BarButton { Key = "Save", Label = "Save" } } };
-		var ribbon = new Ribbon
-		{
-			QuickAccessToolBarContent = toolBar,
-			BackstageContent = new RibbonBackstage { Items = { new RibbonBackstageTabItem { Header = "Print", Content = new BarButton { Key = "Print", Label = "Print" } } } },
-			Items =
-			{
-				new RibbonTabItem { Label = "Home", Items = { new RibbonGroup { Label = "Edit", Items = { new BarButton { Key = "Cut", Label = "Cut" } } } } },
-				new RibbonTabItem { Label = "Insert", Items = { new RibbonGroup { Key = "Tables", Label = "Tables", Items = { new BarButton { Key = "Table", Label = "Table" } } } } },
-			},
-		};
+		var ribbon = CreateRibbon(out var toolBar);
 		ShowRibbon(ribbon, 1000);
 
 		// Each key is found somewhere different. Table is in the unselected Insert tab, Tables is
@@ -206,4 +266,58 @@
 		// Access Toolbar.
 		Assert.All(toolBar.Items.Cast<AvaloniaObject>(), i => Assert.True(BarControlService.GetIsInRibbonQuickAccessToolBar(i)));
 	}
+
+	[AvaloniaFact]
+	public void Restore_BringsTheSavedCustomizationToANewlyBuiltRibbon()
+	{
+		var xml = SaveCustomizedRibbon();
+		var ribbon = CreateRibbon(out var toolBar);
+		ShowRibbon(ribbon, 1000);
+		Assert.Empty(KeysOf(toolBar));
+
+		new RibbonSerializer().Deserialize(ribbon, xml);
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(RibbonQuickAccessToolBarLocation.Below, ribbon.QuickAccessToolBarLocation);
+		Assert.Equal(RibbonQuickAccessToolBarMode.Hidden, ribbon.QuickAccessToolBarMode);
+		Assert.True(ribbon.AllowLabelsOnQuickAccessToolBar);
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.LayoutMode);
+		Assert.True(ribbon.IsMinimized);
+		Assert.Equal(new[] { "Print", "Tables", "Save", "Cut" }, KeysOf(toolBar));
+
+		// Nothing was lost or added on the way
+		Assert.Equal(xml, new RibbonSerializer().Serialize(ribbon));
+	}
+
+	[AvaloniaFact]
+	public void Restore_IntoANewlyBuiltRibbon_TakesOnlyWhatTheOptionsName()
+	{
+		var xml = SaveCustomizedRibbon();
+		var ribbon = CreateRibbon(out var toolBar);
+		ShowRibbon(ribbon, 1000);
+		ribbon.LayoutMode = RibbonLayoutMode.Classic;
+
+		new RibbonSerializer().Deserialize(ribbon, xml, RibbonSerializerOptions.QuickAccessToolBarItems);
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(new[] { "Print", "Tables", "Save", "Cut" }, KeysOf(toolBar));
+		Assert.Equal(RibbonLayoutMode.Classic, ribbon.LayoutMode);
+		Assert.Equal(RibbonQuickAccessToolBarLocation.Above, ribbon.QuickAccessToolBarLocation);
+		Assert.Equal(RibbonQuickAccessToolBarMode.Visible, ribbon.QuickAccessToolBarMode);
+		Assert.False(ribbon.IsMinimized);
+	}
+
+	[AvaloniaFact]
+	public void Restore_IntoANewlyBuiltRibbon_LeavesOutTheItemsItNoLongerHas()
+	{
+		var xml = SaveCustomizedRibbon();
+
+		// This ribbon has neither the Insert tab nor the backstage of the one that was saved
+		var toolBar = new RibbonQuickAccessToolBar { CommonItems = { new BarButton { Key = "Save", Label = "Save" } } };
+		var ribbon = new Ribbon { QuickAccessToolBarContent = toolBar, Items = { new RibbonTabItem { Label = "Home", Items = { new RibbonGroup { Label = "Edit", Items = { new BarButton { Key = "Cut", Label = "Cut" } } } } } } };
+		ShowRibbon(ribbon, 1000);
+
+		// Print and Tables are gone; the others keep their saved order
+		new RibbonSerializer().Deserialize(ribbon, xml);
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(new[] { "Save", "Cut" }, KeysOf(toolBar));
+	}
 }
